When a PC has been removed from the practice, its notice says files sent to it can be collected until a given day, and says so even after that day has passed. The short text likewise still promises collecting. Once the time is over, both should say so. While it is about to run out, the notice should give the hour too, so nobody misses files by assuming they have all day.

`Retired` builds its notice from `collectUntil` and `how` alone. If there is a value, it writes that files can be collected here until that day; if there is none, it leaves the sentence out. It never compares the value with the present moment, so a deadline in the past reads exactly like one in the future. The short text is a fixed string, "This PC can only collect now", which is equally wrong once collecting has ended. There is a smaller trouble as well: `collectUntil` is an instant, but only its day is written, so a deadline early in the afternoon looks like a whole day.

Take a deadline of 3 Mar 2025 at 14:30 local time. Read on 10 March, the present lines say "Files already sent to it can be collected here until 3 Mar 2025." The new lines say "The time for collecting files already sent to it ended on 3 Mar 2025.", and the short text becomes "This PC can't send or collect now". Read at 09:00 on 3 March, the present lines give only the day, while the new ones end in "until 14:30 on 3 Mar 2025". Read on 20 February, the notice and the short text are the same as today.

The method needs to know the time. `Check` is already handed its moment by callers, which keeps it easy to test, so I want the same for `Retired`. The activation form, though, calls it with just the deadline and the instruction and shows the notice. A required third argument would break that call, so I make `now` optional and fall back to the system clock. Leaving the old wording in place whenever the argument is omitted would be stricter about compatibility, but then the form would go on showing the stale promise, which is the very thing to fix. Hiding the sentence after the deadline would be simpler still, yet it would leave someone wondering where their files went.

The sentence moves into a small private helper, `Collecting`, because it now has three outcomes besides the empty one. A missing deadline still adds nothing and keeps the present short text, since there is no basis for claiming that collecting has ended. The exact instant of the deadline counts as over; whatever serves the files probably treats it much the same way, but that is still to be checked. Comparisons between `DateTimeOffset` values ignore the offset, so only the display needs local time. A PC whose clock is wrong can show the wrong wording, but this is only text: sending stays refused and the warning flag stays set in every case.

Tests should pass `now` explicitly and pin down a deadline well ahead, one exactly a day away (which already shows the hour), one equal to `now`, one in the past and a null one. Each should look at both the notice and the short text, and confirm that the instruction on using the PC again is still there. Expected times have to be formatted from the local value, or the tests will depend on the machine's time zone.

@@ -3,7 +3,7 @@
  * SecureLinks.Block lets send may send; there is no trial. A PC that isn't activated is told to
  * activate, gently in its first week and as a warning after that. An activated PC whose licence
  * is missing, expired, ended or without secure links is told why, in SecureLinks' words. A PC
- * removed from the practice may only collect.
+ * removed from the practice may only collect, and is told when the time for that is over.
  */
 namespace ZensaVik.Core;
 
@@ -11,6 +11,9 @@
 {
     /// <summary>How long after the first run the reminder to activate stays a plain notice.</summary>
     private static readonly TimeSpan Settling = TimeSpan.FromDays(7);
+
+    /// <summary>How long before collecting ends a removed PC is told the hour as well as the day.</summary>
+    private static readonly TimeSpan Closing = TimeSpan.FromDays(1);
 
     /// <param name="activated">Whether this PC holds an activation.</param>
     /// <param name="licence">The licence in force, or null when none could be used.</param>
@@ -34,13 +37,23 @@
     /// <summary>A PC removed from the practice: nothing is sent, and files already sent to it may
     /// be collected until <paramref name="collectUntil"/>.</summary>
     /// <param name="how">How to use the PC again, as in "activate it from Menu > Activate ZensaVik".</param>
-    public static Access Retired(DateTimeOffset? collectUntil, string how)
+    /// <param name="now">The moment to word the notice for; the PC's clock when left out.</param>
+    public static Access Retired(DateTimeOffset? collectUntil, string how, DateTimeOffset? now = null)
     {
-        string collect = collectUntil is { } until
-            ? $" Files already sent to it can be collected here until {until.ToLocalTime():d MMM yyyy}."
-            : "";
+        var at = now ?? DateTimeOffset.UtcNow;
+        bool over = collectUntil is { } end && at >= end;
         return new Access(false,
-            "This PC was removed from the practice, so it can't send files." + collect + $" To use it again, {how}.",
-            "This PC can only collect now", true);
+            "This PC was removed from the practice, so it can't send files." + Collecting(collectUntil, at) + $" To use it again, {how}.",
+            over ? "This PC can't send or collect now" : "This PC can only collect now", true);
+    }
+
+    /// <summary>What a removed PC is told about collecting; empty when no end is known.</summary>
+    private static string Collecting(DateTimeOffset? collectUntil, DateTimeOffset now)
+    {
+        if (collectUntil is not { } until) return "";
+        var local = until.ToLocalTime();
+        if (now >= until) return $" The time for collecting files already sent to it ended on {local:d MMM yyyy}.";
+        string end = until - now <= Closing ? $"{local:HH:mm} on {local:d MMM yyyy}" : $"{local:d MMM yyyy}";
+        return $" Files already sent to it can be collected here until {end}.";
     }
 }
